The play menus depend on child object names that nothing keeps in step. The back button, home button and submit key are named once where the menus are built and again where they are bound, so changing one spelling leaves the other lookup empty. The seven match statistic rows all share one object name, so a lookup by name cannot pick a particular row.

Each shared name should be spelled in a single place, and each statistic row should carry the name of the field that holds it. Apart from those row names, the menus should keep their objects, titles, order and handlers.

The play menus are set up in two steps. BuildPlay makes the objects, and BindPlay later attaches handlers to some of them. The only link between the steps for the back button, the home button and the submit key is the object name, and that name is a string literal on both sides. The summary above BuildPlay even warns that renaming one side alone makes the lookup return null. That warning describes a trap that the code can simply remove.

The repetition is wider than one pair. "buttonBack" is made for the game-mode and result menus, then spelled twice per menu when binding, once for transform.Find and once for Child. "buttonHome" is made for the quick game, prepare-match and result menus and looked up again for each. "keySubmit" is made once and looked up once. A slip in any of these literals still compiles and only shows up when the scene is bound.

The statistics rows have the opposite fault. Their names never drift apart, because MakeResultsStat gives every row the same one, "resultStat". The fields on the result menu are the only way to tell them apart, and the title text is the only thing that differs on screen. The other children here, such as teamLeft or panelPriceInfo, are named after the field that keeps them, so the rows are the exception.

Two example lookups make this concrete. Today result.transform.Find("resultStatShots") gives null, since no row has that name, while Find("resultStat") gives the first match, which is the GOALS row because it is made first. With the rows named after their fields, the first lookup gives the SHOTS ON GOAL row and the second gives null. This assumes MakeChild uses its string argument as the object's name, which the existing name lookups strongly suggest.

The second example is a rename. Suppose someone changes "buttonBack" to "buttonReturn" in the line that builds the game-mode button. Today transform.Find("buttonBack") then returns null in BindPlay, and reading gameObject from it throws a NullReferenceException. With one constant, PlayBackButton, read by both the making and the binding method, the same rename moves both sides together and the button is still found.

I could stop at the constants and leave every call where it is. That fixes the spelling, but each menu would still repeat the whole pattern: find the child, take its game object, name the handler, and for the back button call BackKey as well. So I prefer a pair of small methods per child, one that makes it and one that binds it, placed side by side next to the constants. The name, the component type and the handler then sit together, and BuildPlay and BindPlay only say which menu has which child.

Another route is to keep the made buttons in static fields and drop the lookup entirely. I do not want that. BindPlay already finds the quick game, prepare-match and result menus afresh with FindObjectOfType, so the two steps are evidently meant to share nothing but the scene itself. Static references would add state between them and could point at objects from an earlier build.

The new methods take a Menu. The quick game and result menus are already used as Menu in this code, one as the menu a button opens and the other in the backToMenus array. The game-mode and prepare-match menus are probably Menu subclasses too, as their names and use suggest, but the compiler has to confirm that. It also has to confirm that Bind and AddPersistentListener accept a target typed as Menu. I expect they do, as they already take several different menu types.

Inside the binding methods I keep the calls in the form they have now. The back button is still found through transform.Find for Bind and through Child for BackKey, in that order. Folding the two lookups into one would be tidier, but it would assume that Child and Find always agree, and nothing in this job needs that. The submit key keeps its UISubmit action and its onlyIfSelected value of false, and its listener is still OnSubmitClicked on onKeyDown.

Order matters when the children are made, because siblings may be drawn or navigated in the order they are created. Each making call therefore stays exactly where the old one stood: the home button last in the quick game and prepare-match menus, and back, home, then submit key at the end of the result menu. The rows also keep their sequence from GOALS to PENALTIES with the same titles.

The quick game and prepare-match menus go back through buttonPrev, not through a child called buttonBack. I leave those bindings alone. For the quick game the handler is OnPrevClicked, so pushing it through the shared back method would change which method runs. For prepare-match the handler is OnBackClicked, but the button is held by a field, so there is no duplicated name to remove.

MakeResultsStat gains a name parameter between the parent and the title, the same order MakeTeamLeagueSelect uses. An optional parameter defaulting to "resultStat" would let a future row slip back into the shared name, so I make it required. It is a private helper, and as far as I know only the seven result rows use it, though a quick search of the other parts of the class should confirm that. The season part calls MakeGameModeButton and MakeSnapScrollView, and neither changes.

The row names are the one difference that something outside could notice. Code that searches for "resultStat" would stop finding a row, but it could only ever have found the first one, and the present comment says the rows are reached only through their fields. That comment and the one inside MakeResultsStat become false with distinct names, so both have to go or be reworded. The warning in the BuildPlay summary changes for the same reason.

A test should build and bind the scene, then check that each of the seven names finds the same object as the matching field on the result menu, with the expected title. It should also check that the back buttons of the game-mode and result menus call OnBackClicked, that the three home buttons call OnHomeClicked, and that the result menu's submit key reaches OnSubmitClicked. Those checks pin down both halves: the rows can now be told apart, and the shared children are still found.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Creates the quick game, prepare-match and match result menus, then links them to each other
-    /// and to the existing game-mode and title menus. BindPlay later finds children by the names
-    /// given here, so renaming one side alone makes that lookup return null.
+    /// and to the existing game-mode and title menus. The back and home buttons and the submit key
+    /// are made by the MakePlay methods below, since BindPlay later finds them by name.
     /// </summary>
     static void BuildPlay(MenuManager manager)
     {
@@ -18,7 +18,7 @@
         var quickGame = MakeMenu<MenuQuickGame>();
         var prepare = MakeMenu<MenuPrepareMatch>();
         var result = MakeMenu<MenuMatchResult>();
-        MakeChild<Button>(gameMode, "buttonBack");
+        MakePlayBackButton(gameMode);
         // Resources.Load returns null when no GameModeDefinition sits at that path, and the button
         // is then left with no definition.
         MakeGameModeButton(gameMode, "buttonQuickGame", quickGame, "GameModes/GameModeQuickGame");
@@ -32,7 +32,7 @@
         quickGame.panelTeamLeagueSelectLeagueHome = MakeTeamLeagueSelect(quickGame, "panelTeamLeagueSelectLeagueHome", "HOME");
         quickGame.panelTeamLeagueSelectLeagueAway = MakeTeamLeagueSelect(quickGame, "panelTeamLeagueSelectLeagueAway", "AWAY");
         quickGame.panelPriceInfo = MakePriceInfo(quickGame, "panelPriceInfo");
-        MakeChild<Button>(quickGame, "buttonHome");
+        MakePlayHomeButton(quickGame);
 
         prepare.teamLeft = MakeChild<PanelTeamLeagueSelectTeamNode>(prepare, "teamLeft");
         prepare.teamRight = MakeChild<PanelTeamLeagueSelectTeamNode>(prepare, "teamRight");
@@ -42,22 +42,21 @@
         // and price label from MakePriceInfo.
         prepare.panelFeePrizeInfo.panelFeeInfo = MakePriceInfo(prepare.panelFeePrizeInfo, "panelFeeInfo");
         prepare.panelFeePrizeInfo.panelPrizeInfo = MakePriceInfo(prepare.panelFeePrizeInfo, "panelPrizeInfo");
-        MakeChild<Button>(prepare, "buttonHome");
+        MakePlayHomeButton(prepare);
 
         result.menuQuickGame = quickGame;
         // The fields keep the Image on the same object as the sprite-resource component, not that
         // component itself; GetComponent gives null if that object has no Image.
         result.imageTeamLogoLeft = MakeChild<GameEngineSpriteResource>(result, "imageTeamLogoLeft").GetComponent<Image>();
         result.imageTeamLogoRight = MakeChild<GameEngineSpriteResource>(result, "imageTeamLogoRight").GetComponent<Image>();
-        // All seven rows are named "resultStat", so a lookup by name cannot tell them apart. They
-        // are reached only through these fields, and only their title text differs.
-        result.resultStatGoals = MakeResultsStat(result, "GOALS");
-        result.resultStatPossession = MakeResultsStat(result, "POSSESSION");
-        result.resultStatShots = MakeResultsStat(result, "SHOTS ON GOAL");
-        result.resultStatPasses = MakeResultsStat(result, "PASSES");
-        result.resultStatPassesCompleted = MakeResultsStat(result, "PASSES COMPLETED");
-        result.resultStatCorners = MakeResultsStat(result, "CORNERS");
-        result.resultStatPenalties = MakeResultsStat(result, "PENALTIES");
+        // Each row is named after the field that keeps it, so a lookup by name can tell them apart.
+        result.resultStatGoals = MakeResultsStat(result, "resultStatGoals", "GOALS");
+        result.resultStatPossession = MakeResultsStat(result, "resultStatPossession", "POSSESSION");
+        result.resultStatShots = MakeResultsStat(result, "resultStatShots", "SHOTS ON GOAL");
+        result.resultStatPasses = MakeResultsStat(result, "resultStatPasses", "PASSES");
+        result.resultStatPassesCompleted = MakeResultsStat(result, "resultStatPassesCompleted", "PASSES COMPLETED");
+        result.resultStatCorners = MakeResultsStat(result, "resultStatCorners", "CORNERS");
+        result.resultStatPenalties = MakeResultsStat(result, "resultStatPenalties", "PENALTIES");
         result.panelPriceInfo = MakePriceInfo(result, "panelPriceInfo");
         // Only the prefab is loaded here; nothing is instantiated from it in this method.
         result.prefabTopPlayer = Resources.Load<PanelResultsTopPlayer>("PanelResultsTopPlayer");
@@ -65,13 +64,9 @@
         // The cast holds because MakeSnapScrollView sets the scroll rect's content to a
         // RectTransform child.
         result.panelContent = (RectTransform)result.scrollView.GetComponent<ScrollRect>().content;
-        MakeChild<Button>(result, "buttonBack");
-        MakeChild<Button>(result, "buttonHome");
-        // This handler gets its listener to OnSubmitClicked in BindPlay, which finds it through
-        // the name "keySubmit".
-        GameEngineKeyHandler submit = MakeChild<GameEngineKeyHandler>(result, "keySubmit");
-        submit.actionIDs = new[] { Defs.GameEngineInputActionID.UISubmit };
-        submit.onlyIfSelected = false;
+        MakePlayBackButton(result);
+        MakePlayHomeButton(result);
+        MakePlaySubmitKey(result);
 
         // The match returns to the result menu by its name.
         var main = (MenuMain)manager.menuMain;
@@ -137,12 +132,57 @@
     }
 
     /// <summary>A row of the match statistics, under its title.</summary>
-    static PanelResultsStat MakeResultsStat(Component parent, string title)
-    {
-        // Every row gets the same object name; only its title child differs.
-        PanelResultsStat stat = MakeChild<PanelResultsStat>(parent, "resultStat");
+    static PanelResultsStat MakeResultsStat(Component parent, string name, string title)
+    {
+        PanelResultsStat stat = MakeChild<PanelResultsStat>(parent, name);
         MakeChild<Text>(stat, "title").text = title;
         return stat;
+    }
+
+    // The children that BuildPlay makes and BindPlay finds again by name. Each name is read only by
+    // the MakePlay method and the BindPlay method of its child, so the two steps cannot disagree.
+    const string PlayBackButton = "buttonBack";
+    const string PlayHomeButton = "buttonHome";
+    const string PlaySubmitKey = "keySubmit";
+
+    /// <summary>The back button of a play menu.</summary>
+    static void MakePlayBackButton(Menu menu)
+    {
+        MakeChild<Button>(menu, PlayBackButton);
+    }
+
+    /// <summary>Binds the back button to the menu's OnBackClicked and hands it to BackKey.</summary>
+    static void BindPlayBackButton(Menu menu)
+    {
+        Bind(menu.transform.Find(PlayBackButton).gameObject, menu, "OnBackClicked");
+        BackKey(Child<Button>(menu, PlayBackButton));
+    }
+
+    /// <summary>The home button of a play menu.</summary>
+    static void MakePlayHomeButton(Menu menu)
+    {
+        MakeChild<Button>(menu, PlayHomeButton);
+    }
+
+    /// <summary>Binds the home button to the menu's OnHomeClicked.</summary>
+    static void BindPlayHomeButton(Menu menu)
+    {
+        Bind(menu.transform.Find(PlayHomeButton).gameObject, menu, "OnHomeClicked");
+    }
+
+    /// <summary>The submit key of a play menu, which need not be selected to act.</summary>
+    static void MakePlaySubmitKey(Menu menu)
+    {
+        GameEngineKeyHandler submit = MakeChild<GameEngineKeyHandler>(menu, PlaySubmitKey);
+        submit.actionIDs = new[] { Defs.GameEngineInputActionID.UISubmit };
+        submit.onlyIfSelected = false;
+    }
+
+    /// <summary>Makes the submit key call the menu's OnSubmitClicked through its onKeyDown event.</summary>
+    static void BindPlaySubmitKey(Menu menu)
+    {
+        GameEngineKeyHandler submit = menu.transform.Find(PlaySubmitKey).GetComponent<GameEngineKeyHandler>();
+        submit.onKeyDown.AddPersistentListener(menu, "OnSubmitClicked");
     }
 
     /// <summary>
@@ -157,8 +197,7 @@
         var gameMode = (MenuGameMode)manager.menuGameMode;
         // The game-mode menu comes from the manager, while the other three menus are looked up by
         // type in the loaded scene.
-        Bind(gameMode.transform.Find("buttonBack").gameObject, gameMode, "OnBackClicked");
-        BackKey(Child<Button>(gameMode, "buttonBack"));
+        BindPlayBackButton(gameMode);
 
         var quickGame = Object.FindObjectOfType<MenuQuickGame>();
         Bind(quickGame.buttonNext, quickGame, "OnNextClicked");
@@ -166,20 +205,18 @@
         BackKey(quickGame.buttonPrev);
         Bind(quickGame.buttonTeamManager, quickGame, "OnTeamManagerClicked");
         Bind(quickGame.button2Players, quickGame, "On2PlayerButtonClicked");
-        Bind(quickGame.transform.Find("buttonHome").gameObject, quickGame, "OnHomeClicked");
+        BindPlayHomeButton(quickGame);
 
         var prepare = Object.FindObjectOfType<MenuPrepareMatch>();
         Bind(prepare.buttonPrev, prepare, "OnBackClicked");
         BackKey(prepare.buttonPrev);
-        Bind(prepare.transform.Find("buttonHome").gameObject, prepare, "OnHomeClicked");
+        BindPlayHomeButton(prepare);
 
         var result = Object.FindObjectOfType<MenuMatchResult>();
         Bind(result.buttonNext, result, "OnNextClicked");
         Bind(result.buttonTeamManager, result, "OnTeamManagerClicked");
-        Bind(result.transform.Find("buttonBack").gameObject, result, "OnBackClicked");
-        BackKey(Child<Button>(result, "buttonBack"));
-        Bind(result.transform.Find("buttonHome").gameObject, result, "OnHomeClicked");
-        // The result menu's submit key handler calls OnSubmitClicked through its onKeyDown event.
-        result.transform.Find("keySubmit").GetComponent<GameEngineKeyHandler>().onKeyDown.AddPersistentListener(result, "OnSubmitClicked");
+        BindPlayBackButton(result);
+        BindPlayHomeButton(result);
+        BindPlaySubmitKey(result);
     }
 }
